Get and GetItem do not declare the validation fault, so a request rejected by validation reaches clients as an untyped fault they cannot catch specifically. Both should declare it in the published contract and documentation, whose parameter and return texts should also describe the actual request and result.

Get and GetItem each declare three faults: GenericFaultException, PermissionNotFoundException and TimeOutException. ValidationFaultException is missing from both the attributes and the exception tags. In WCF the client only rebuilds a typed fault when the operation declares its detail type, so an undeclared one arrives as a plain FaultException. Both operations accept a request object, and the implementation probably validates it before reading; whether it does so on every path still has to be checked on the service side.

Take a request that fails validation, where the service throws FaultException of ValidationFaultException. Under the present attributes, a client catch block for that typed fault is skipped and only a catch for the base FaultException runs, with no typed Detail to read. Once the type is declared, the typed catch block runs and Detail holds the ValidationFaultException. With a request that passes validation, no validation fault is raised and the declaration plays no part.

I declare the fault on the operations themselves instead of folding validation failures into GenericFaultException, because that would still leave clients unable to tell bad input from a general failure. The three existing declarations stay, and since the typed fault derives from FaultException, a client that catches only the base type keeps working. The published metadata gains one fault per operation, which regenerated proxies will pick up. Any asynchronous pair of the same operation takes its faults from the synchronous method, so the attribute should probably not be repeated there.

The documentation has to follow, since it lists the same three exceptions. Its parameter texts, "The Oleader" and "The oDefiAppAdmonEntItemCotejo", do not say what is being validated, and the return texts are just as vague, so I make them describe the search values and the result types. A test should reflect over both operations and pin that ValidationFaultException is among the declared faults beside the other three; a hosted call with a rejected request should confirm that the typed fault reaches the client.

@@ -49,12 +49,16 @@
         /// <summary>
         /// Gets value list 
         /// </summary>
-        /// <param name="oItemCotejo">The Oleader</param>
+        /// <param name="oItemCotejo">The <see cref="EntItemCotejoRequest"/> with the search values</param>
         /// <exception cref="TimeOutException"></exception>
+        /// <exception cref="ValidationFaultException">
+        /// When the values of <paramref name="oItemCotejo"/> do not pass validation
+        /// </exception>
         /// <exception cref="GenericFaultException"></exception>
         /// <exception cref="PermissionNotFoundException"></exception>
-        /// <returns>List AdmonEntItemCotejo</returns>
+        /// <returns>List of <see cref="EntItemCotejoModel"/></returns>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
@@ -63,12 +67,16 @@
         /// <summary>
         /// Toma un elemento  Administrable
         /// </summary>
-        /// <param name="oItemCotejo">The oDefiAppAdmonEntItemCotejo</param>
+        /// <param name="oItemCotejo">The <see cref="EntItemCotejoRequest"/> with the search values</param>
         /// <exception cref="TimeOutException"></exception>
+        /// <exception cref="ValidationFaultException">
+        /// When the values of <paramref name="oItemCotejo"/> do not pass validation
+        /// </exception>
         /// <exception cref="GenericFaultException"></exception>
         /// <exception cref="PermissionNotFoundException"></exception>
-        /// <returns> Administrable</returns>
+        /// <returns>The item as <see cref="EntItemCotejoRequest"/></returns>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
